The standalone tutorial vignette can only be moved. It always appears with the rotation and size it was authored with, so a tutorial step that wants to frame a wide button, a tall panel or a slanted piece of the map gets a spotlight that does not fit its target. Let a caller choose an angle and separate horizontal and vertical scale when showing it, relative to the authored look. A tilted or stretched vignette must not leak into later steps: the next plain show, or hiding it, brings back the authored look. Existing calls behave as they do today.

Showing the standalone vignette today comes down to two statements: it is activated, and its `localPosition` is set to the computed position. Nothing touches its rotation or scale, so whatever the object was authored with is what every tutorial step gets. A target that is much wider than it is tall, or one that sits at an angle, cannot be framed properly. A caller could reach through the public `vignette` field and change the transform itself, but then it would also have to remember to put it back.

That last point is the real difficulty. One vignette object is reused for every step, so any rotation or scale applied to it persists until something undoes it. `HideContextVignette` only deactivates the object, and so does `Init`. If I merely added a way to set the shape, the next plain show would move a vignette that is still tilted and stretched from the step before. Setting and undoing the shape therefore have to arrive together.

I add an overload of `ShowContextVignette` that takes an angle in degrees and two scale factors after the existing arguments. It delegates to the plain form for the placement, so the handling of screen positions stays in one spot. It then records the current local rotation and scale, marks the vignette as reshaped and applies the new values. The rotation is about z, because this is a flat overlay, and the z scale is left as authored.

The simpler route would be to write absolute values: identity rotation with unit scale for plain calls, and the given numbers otherwise. I reject it because I do not know that the object is authored with unit scale, and a prefab sized through its transform would suddenly change for callers that pass nothing new. Treating the arguments as relative to the authored shape avoids that: angle 0 with factors of 1 looks exactly like a plain show.

Recording the authored shape once in `Init` is the other obvious choice, but it makes the overload depend on `Init` having run. Without that, the remembered scale would be the zero default and the vignette would vanish. A second `Init` on a reshaped vignette could also record the wrong shape. Recording at the moment of reshaping, always after a restore, has neither problem. The restore does nothing unless the flag is set, so a vignette that nobody has reshaped keeps its transform untouched by plain shows and hides.

Take a vignette authored with scale (2, 2, 1) and no rotation, and a screen size of 2. Showing it at screen position (400, 300, 0) today puts it at (200, 150, 0) with scale (2, 2, 1), and the new plain form does the same. Passing an angle of 90 with factors 1.5 and 0.5 gives the same position, a quarter turn about z and a scale of (3, 1, 1). Repeating that call gives (3, 1, 1) again and not (4.5, 0.5, 1), because the plain form restores the authored shape before it is recorded anew. A plain show afterwards returns to (2, 2, 1).

Hiding restores the shape as well, after deactivating the object, so code that activates `vignette` directly afterwards also finds the authored look. Views elsewhere in the program call `Init` on this pop-up, so `Init` now goes through `HideContextVignette` and a re-initialised pop-up does not keep an old tilt. The comment at the top says that the vignette and arrow are placed by local position; that remains true, but it needs a sentence on the vignette's rotation and scale.

A test should start from a non-unit authored scale and a non-zero authored rotation, since unit values would hide a mistake in the relative arithmetic. It should pin the shape after one reshaping call, after two in a row, after a following plain show, and after a hide and after `Init`. It is also worth checking that a plain show on a never-reshaped vignette changes only its position and active state.

@@ -3,7 +3,9 @@
  * standalone vignette and a context arrow. The ShowContextMessage overloads fill in defaults and
  * funnel into two calls on the context box, one without a vignette and one with it. They use
  * ScreenDimension.screenSize unless a size is given. Every message call hides the context arrow
- * first, and the standalone vignette and arrow are placed by local position.
+ * first, and the standalone vignette and arrow are placed by local position. The standalone
+ * vignette can also be turned and scaled relative to its authored shape, which comes back on the
+ * next plain show or when it is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
     public GameObject vignette;
     public GameObject contextArrow;
 
+    // Authored shape of the standalone vignette, only meaningful while it is reshaped.
+    private bool isVignetteReshaped;
+    private Quaternion authoredVignetteRotation;
+    private Vector3 authoredVignetteScale;
+
     /// <summary>
     /// Hides all four parts so nothing shows until a Show call.
     /// </summary>
     public void Init() {
         mainMessageBox.gameObject.SetActive(false);
         contextMessageBox.gameObject.SetActive(false);
-        vignette.SetActive(false);
+        HideContextVignette();
         contextArrow.SetActive(false);
     }
 
@@ -96,8 +103,26 @@
             pos /= ScreenDimension.screenSize;
         }
 
+        RestoreVignetteShape();
         vignette.SetActive(true);
         vignette.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Shows the standalone vignette turned by angle degrees around z and scaled along its own
+    /// axes. Both are relative to the authored shape, so 0, 1 and 1 look like the plain form.
+    /// </summary>
+    public void ShowContextVignette(Vector3 position, bool isScreenPosition, float angle, float scaleX, float scaleY) {
+        // The plain form also restores the authored shape, so repeated calls do not add up.
+        ShowContextVignette(position, isScreenPosition);
+
+        Transform vignetteTransform = vignette.transform;
+        authoredVignetteRotation = vignetteTransform.localRotation;
+        authoredVignetteScale = vignetteTransform.localScale;
+        isVignetteReshaped = true;
+
+        vignetteTransform.localRotation = authoredVignetteRotation * Quaternion.Euler(0f, 0f, angle);
+        vignetteTransform.localScale = Vector3.Scale(authoredVignetteScale, new Vector3(scaleX, scaleY, 1f));
     }
 
     public void HideMessage() {
@@ -118,5 +143,16 @@
 
     public void HideContextVignette() {
         vignette.SetActive(false);
+        RestoreVignetteShape();
+    }
+
+    private void RestoreVignetteShape() {
+        if (!isVignetteReshaped) {
+            return;
+        }
+
+        vignette.transform.localRotation = authoredVignetteRotation;
+        vignette.transform.localScale = authoredVignetteScale;
+        isVignetteReshaped = false;
     }
 }
